The move button shown after an obstacle is opened can take the player to the wrong place. If the active area changes while the button is still on screen, a click may send the board back to the area the player came from and announce it as newly unlocked. The button should always lead to the area it was shown for, and simply disappear if the player is already there.

Opening an obstacle and clicking its move button each work out the destination separately. Both walk ConnectedAreas and take the first area that has AreaData and is not MatchBoardData.ActiveArea. The existing comment in the click handler admits the limit of this: the two agree only while the active area is unchanged. The active area is live state, and the button stays up until something hides it, so the click can be judged against a different area from the one used when the button appeared. I expect other parts of the game, such as level progress, can switch areas in that window, though that still has to be checked.

Take an obstacle whose ConnectedAreas yields 0 then 1, both with AreaData, opened while area 0 is active. The button is shown for area 1. If area 1 has become active by the time of the click, the present condition skips 1 and accepts 0, so the board goes back to 0 and BVT_NewAreaUnlocked is sent for an area the player has already played. With areas 0, 1 and 2, opened from 0 and clicked while 2 is active, the present rule again gives 0, although the button was shown for 1.

The opening code already stores what is needed: UnlockedFromArea holds the active area at the moment the obstacle opens. If both loops exclude that value instead of the live one, they apply the same fixed rule to the same obstacle. The first example then resolves to 1 at the click, and so does the second. I could keep a separate record of the destination per obstacle, but that would be one more piece of state to clear with the board, while the obstacle already carries enough to derive it. I use UnlockedFromArea in the opening loop as well, so the two choices cannot drift apart if a listener of BVT_UnlockObstacle changes the active area before the button is shown.

A fixed destination brings one new case: it may already be the active area. Moving there again would repeat the camera move and the BVT_NewAreaUnlocked announcement for no reason, so after hiding the button the handler stops. Stopping has to end the loop rather than continue it, otherwise a later connected area could be picked and the button would again lead somewhere it was not shown for. When the active area has not changed since the obstacle opened, the click picks the same area as today and goes on to the same move sequence.

A test should open an obstacle from area 0 with 0 and 1 connected, then click with 0 still active and expect a move to 1. It should repeat the click with 1 active and expect only the hide event, and with a third area active and expect 1. It is also worth checking that nothing else marks an obstacle as Unlocked without setting UnlockedFromArea, since the click now depends on it.

@@ -216,7 +216,8 @@
     {
         obstacle.Unlocked = true;
         obstacle.Unlocking = false;
-        // Records the area the player was in when this obstacle opened.
+        // Records the area the player was in when this obstacle opened. The destination of the move
+        // button is chosen against it, both below and when the button is clicked.
         obstacle.UnlockedFromArea = board.MatchBoardData.ActiveArea;
         foreach (Cell cell in obstacle.Cells)
         {
@@ -231,12 +232,12 @@
         board.SetBoardValue(BoardValueType.BVT_UnlockObstacle, obstacle.Id, 0, obstacle.Center);
         board.SetMustRefresh(board.MatchBoardData.ActiveArea, RefreshType.RT_Normal);
 
-        // Only the first connected area, in ConnectedAreas order, that is not active and has
-        // AreaData shows a button. The break keeps it to one button even when several areas
-        // qualify.
+        // Only the first connected area, in ConnectedAreas order, that is not the one the obstacle
+        // was opened from and has AreaData shows a button. The break keeps it to one button even
+        // when several areas qualify.
         foreach (int area in obstacle.ConnectedAreas)
         {
-            if (area != board.MatchBoardData.ActiveArea && board.MatchBoardData.AreaData.ContainsKey(area))
+            if (area != obstacle.UnlockedFromArea && board.MatchBoardData.AreaData.ContainsKey(area))
             {
                 Vector3 pos = ScreenPos(board, obstacle.Center);
                 EventData eData = new EventData("OnShowObstacleMoveButtonEvent");
@@ -260,13 +261,20 @@
         {
             return;
         }
-        // This uses the same choice rule as Unlock, so while the active area is unchanged, the
-        // button leads to the area it was shown for.
+        // This uses the same choice rule as Unlock. It compares with the area the obstacle was
+        // opened from, not the active one, so the button leads to the area it was shown for even
+        // if the active area has changed since.
         foreach (int area in obstacle.ConnectedAreas)
         {
-            if (area != _board.MatchBoardData.ActiveArea && _board.MatchBoardData.AreaData.ContainsKey(area))
+            if (area != obstacle.UnlockedFromArea && _board.MatchBoardData.AreaData.ContainsKey(area))
             {
                 Singleton<GameManager>.Instance.EventManager.CallOnHideObstacleMoveButtonEvent(new EventData("OnHideObstacleMoveButtonEvent"));
+                // The player may have reached the area another way while the button was shown. Then
+                // there is nowhere to move, and no other connected area may take its place.
+                if (area == _board.MatchBoardData.ActiveArea)
+                {
+                    break;
+                }
                 // The order matters here: BVT_MovingToNewBoard is sent, then the camera move is
                 // started, then BVT_NewAreaUnlocked is sent, and only then is the new area marked
                 // for refresh.
